The filter list printed for a statistical report leaves out ranges that are open at one end. If only the start or only the end evaluation date is given, no date criterion is listed. If only one yield bound is above zero, for example 0 to 60, no yield criterion is listed either. A reader then cannot tell that such a criterion was entered. List a range whenever at least one end is set, naming only the end that was given. Ranges with both ends set must read exactly as they do now, and a range with neither end set must stay off the list.

The list built here is meant to tell a reader which criteria a report was run with. Most criteria are a single value and are either set or not. The evaluation dates and the yield are different, because each is a pair. The present conditions treat a pair as set only when both halves are: the date label needs registerDate.HasValue and endDateRegister.HasValue together, and the yield label needs yieldInf > 0 and yieldSup > 0 together. A half-filled pair drops out silently, which is the one case where a reader most needs to be told what was asked for.

Take a start date of 1 March 2024 and no end date. The present condition is false, so no EvaluationDate item is added. With the new lines the text is the From word followed by 01/03/2024, given a culture whose date separator is a slash. With only the end date set, the text is the To word followed by that date. The yield behaves the same way: 0 and 60 give nothing today, because the lower bound fails its test, and will give the To word and 60. A pair of 40 and 0 will give the From word and 40.

I keep zero as the mark of an absent yield bound. The parameters are plain integers compared against zero, so a deliberate 0 and an untouched field cannot be told apart here. Leaving the lower end out of the text is honest in both cases: "to 60" is a fair description of 0 to 60. Making the bounds nullable would separate the two, but it would change what callers have to pass for very little gain. Negative bounds also fail the test today, and they go on counting as absent.

The simplest route would be extra branches beside each of the two existing conditions. That would mean three conditions and three format strings for the dates, and the same again for the yield, in a method that already consists of a long run of conditions. I prefer one small function that takes the two ends as strings, either of which may be null, and chooses the wording. Two thin functions in front of it decide what "set" means for a date and for a yield bound. The method then only asks whether there is any text to show, and the choice of wording lives in a single place.

Full ranges must not change. The four-part format with From, the first value, To and the second value is carried over as it stands, and the dates keep the dd/MM/yyyy pattern. The yield numbers were formatted by string.Format and will now go through ToString() first; both use the current culture, so 40 and 60 read as before. The partial wording reuses the From and To resources, so no new translation is needed. Those words were probably written with a following value in mind, so they should read naturally on their own, but I would look at each language once.

A caller will notice one more item in the list when a range is half open. The labels are divided into two groups afterwards, so an added label can also move the point where the second group starts. That follows from having another criterion to show, and I see no reason to compensate for it. The order of the items stays as it is: date, then key resource, then yield.

One thing still has to be checked outside this code. If the form sends 0 and its maximum when the user leaves the yield alone, every such report will now carry a yield label with only an upper bound. I would also confirm that the report's own query honours a single date or bound, since the label should describe a filter that really applies. Both ends are handed over as independent values, so it probably does.

Tests should pin four cases for each pair: both ends, only the first, only the second, and neither. The first must match today's text exactly, and the last must add no item. For the yield, 0 and 60 is the case most worth naming, because it is an ordinary range that is missing today.

@@ -2,7 +2,8 @@
  * Builds the list of filter labels that describes which criteria a statistical report was run
  * with, and checks whether that report is valid through a stored procedure. RepStatisticalFilters
  * opens one Entities context and passes it to the private lookup helpers, each of which turns an
- * id into a display name from a single table or join. The labels are then split into two groups.
+ * id into a display name from a single table or join. The date and yield ranges need no lookup and
+ * may be open at either end. The labels are then split into two groups.
  * StadisticalReportValid takes only the connection string from Entities and calls the stored
  * procedure directly through ADO.NET, passing the person-process ids as a table-valued parameter.
  */
@@ -48,7 +49,7 @@
                 SelectListGroup sec2spGroup = new SelectListGroup { Name = "2" };
 
                 // Each filter adds a label only when it is set: ids count as set only above zero,
-                // and strings only when not whitespace.
+                // strings only when not whitespace, and ranges as soon as one end is given.
                 if (!String.IsNullOrWhiteSpace(name1))
                     selectListItems.Add(new SelectListItem { Value = LngPyxoomHelper.Person, Text = name1, Group = sec1spGroup });
                 if (!String.IsNullOrWhiteSpace(idPersonal))
@@ -65,15 +66,16 @@
                     selectListItems.Add(new SelectListItem { Value = LngPyxoomHelper.Level, Text = GetLevelOrgName(context, levelId), Group = sec1spGroup });
                 if (jobPositionId > 0)
                     selectListItems.Add(new SelectListItem { Value = LngPyxoomHelper.Position, Text = GetJobPositionName(context, jobPositionId, languageId), Group = sec1spGroup });
-                // The date range is shown only when both ends are given; if only one date is set,
-                // no label is added.
-                if (registerDate.HasValue && endDateRegister.HasValue)
-                    selectListItems.Add(new SelectListItem { Value = LngPyxoomHelper.EvaluationDate, Text = string.Format("{0} {1} {2} {3}", LngPyxoomHelper.From, registerDate.Value.ToString("dd/MM/yyyy"), LngPyxoomHelper.To, endDateRegister.Value.ToString("dd/MM/yyyy")), Group = sec1spGroup });
+                // With only one date set, the label names just that end of the range.
+                string dateRange = GetDateRangeText(registerDate, endDateRegister);
+                if (dateRange != null)
+                    selectListItems.Add(new SelectListItem { Value = LngPyxoomHelper.EvaluationDate, Text = dateRange, Group = sec1spGroup });
                 if (critic)
                     selectListItems.Add(new SelectListItem { Value = LngPyxoomHelper.KeyResource, Text = LngPyxoomHelper.Yes1, Group = sec1spGroup });
-                // Both yield bounds must be positive, so a range that starts at 0 is never listed.
-                if (yieldInf > 0 && yieldSup > 0)
-                    selectListItems.Add(new SelectListItem { Value = LngPyxoomHelper.Yield, Text = string.Format("{0} {1} {2} {3}", LngPyxoomHelper.From, yieldInf, LngPyxoomHelper.To, yieldSup), Group = sec1spGroup });
+                // A yield range that starts at 0 is listed by its upper bound alone.
+                string yieldRange = GetYieldRangeText(yieldInf, yieldSup);
+                if (yieldRange != null)
+                    selectListItems.Add(new SelectListItem { Value = LngPyxoomHelper.Yield, Text = yieldRange, Group = sec1spGroup });
                 if (folderId > 0)
                     selectListItems.Add(new SelectListItem { Value = LngPyxoomHelper.Event, Text = GetEventName(context, folderId), Group = sec1spGroup });
                 if (vacancyId > 0)
@@ -89,6 +91,35 @@
         }
 
         #region Uilityes
+
+        private static string GetDateRangeText(DateTime? start, DateTime? end)
+        {
+            return GetRangeText(
+                start.HasValue ? start.Value.ToString("dd/MM/yyyy") : null,
+                end.HasValue ? end.Value.ToString("dd/MM/yyyy") : null);
+        }
+
+        private static string GetYieldRangeText(int lower, int upper)
+        {
+            // A bound counts as set only above zero, as the ids do.
+            return GetRangeText(
+                lower > 0 ? lower.ToString() : null,
+                upper > 0 ? upper.ToString() : null);
+        }
+
+        /// <summary>
+        /// Words a range from its two ends, either of which may be null; gives null when both are.
+        /// </summary>
+        private static string GetRangeText(string start, string end)
+        {
+            if (start != null && end != null)
+                return string.Format("{0} {1} {2} {3}", LngPyxoomHelper.From, start, LngPyxoomHelper.To, end);
+            if (start != null)
+                return string.Format("{0} {1}", LngPyxoomHelper.From, start);
+            if (end != null)
+                return string.Format("{0} {1}", LngPyxoomHelper.To, end);
+            return null;
+        }
 
         /// <summary>
         /// Looks up the folder id in Vacante and returns its observacion; gives null when no row
